The daily VIP reward prompt puts the day's coins up as a finished number the moment it opens, so the reward the player came back for reads like any other label. Have the amount count up from zero to the full reward over a short time, tunable in the inspector, with a setting that shows it at once as today. The player must never be left looking at a partial amount: once the prompt closes, or the expiry notice takes its place, the count is over. Existing callers and the coins granted stay as they are.

Open writes the reward into m_txtCoins once, as p_coinReward formatted with "N0", before it calls Show. From the first visible frame the label therefore holds its final value and nothing changes afterwards. That is correct but flat for a prompt whose whole point is the coins of the day. What I want is a brief count from zero to that same final text, with the same format at every step.

The count has to run over several frames, and the class already uses a coroutine for the collect delay, started after Show. I follow that pattern. The order matters: a coroutine cannot start on an inactive object, and Show is probably what activates the prompt. So the label is now written right after Show instead of before it. StartCoroutine runs the body up to its first yield straight away, so the label already reads zero when Open returns, and an older amount has no frame in which to appear.

I consider a per-frame Update with an elapsed field, but that would do a check on every frame the prompt is up for something that lasts under a second. I also consider a new parameter on Open. The duration is a matter of look, though, not something the VIP manager should decide, and its call passes six arguments already. A serialized m_coinCountTime with a default of 0.8 keeps the signature intact, and prefabs saved without that value pick up the initializer.

Take a reward of 5000 with the default time. Today the label reads 5,000 (with English grouping) on opening and stays so. With the count, it reads 0 at the start. At 0.4 seconds half the time is left, the squared remainder is 0.25, the share is 0.75, and the label reads 3,750. Once elapsed reaches 0.8 the loop ends and the label is written from m_coinReward itself, giving 5,000. The quadratic share makes the number rush at first and settle at the end, which leaves the last digits readable.

The arithmetic goes through double, because m_coinReward is a ulong and a float would lose digits on large rewards. Even a double is inexact for very large values, so the final text never comes from the share. It is formatted directly from the stored reward, and any rounding is confined to intermediate frames. The cast truncates, so a reward of 1 shows 0 until the end and then 1, which is fine. The count only reads m_coinReward and only writes the label, so the stored amount is never touched by the animation.

Two inputs skip the animation. A reward of zero has nothing to count, and a duration of zero or less means the designer wants the number at once. Both take the else branch in StartCoinCount and write the full amount immediately, which is today's result. This also keeps the division by m_coinCountTime safe, since the loop body only runs while elapsed, starting at zero, is below that time.

Closing is the case I care about most. A player may dismiss the prompt halfway through, and the prompt would then fade out showing a number smaller than the reward, which looks like coins were withheld. FinishCoinCount stops the running coroutine and writes the full amount, and Close calls it just before base.Close. Putting it in Close rather than in a click handler covers any route that goes through there, including a direct call from other code. When no count is running it returns without touching the label.

The same object also serves as the expiry notice, and OpenExpire sets m_coinReward to zero. A count still running at that point would carry on against a zero reward behind the other panel. OpenExpire therefore finishes the count first, while the old amount is still stored. StartCoinCount does the same before beginning, so two daily prompts opened in quick succession never leave two coroutines writing to one label.

I advance the count with unscaled time. If the game sets its time scale to zero behind the prompt, scaled time would hold the label at 0 for as long as the prompt is open, which is worse than having no animation. A long frame just after loading can cut the count short, but it still lands on the right amount. The collect delay keeps its own WaitForSeconds and is independent: with the 0f that the VIP manager passes, the button is usable while the number is still climbing, and tapping early is fine.

A play mode test should open the prompt with 5000 and check that the label starts at 0 and ends on the full formatted amount. It should also close mid-count and expect the full amount at once, open the expiry notice mid-count and expect no further label changes, and set the duration to zero and expect the full amount as soon as Open returns.

@@ -19,7 +19,18 @@
     [SerializeField] private GameObject m_expirePanel;
     [SerializeField] private Button m_collectButton;
 
+    /// <summary>
+    /// Seconds the coins of the day take to count up; 0 shows the full amount at once.
+    /// </summary>
+    [SerializeField] private float m_coinCountTime = 0.8f;
+
     private ulong m_coinReward;
+
+    /// <summary>
+    /// The running coin count-up, null while none runs.
+    /// </summary>
+    private Coroutine m_coinCountRoutine;
+
     private Action m_callback;
 
     /// <summary>
@@ -31,7 +42,7 @@
     #region Public methods
     /// <summary>
     /// Daily reward prompt. p_callback runs after the coins are collected; the collect button
-    /// turns on after p_delay seconds (at once for 0).
+    /// turns on after p_delay seconds (at once for 0). The coins count up from zero meanwhile.
     /// </summary>
     public void Open(string p_title, VIPType p_vipType, ulong p_coinReward, int p_day, Action p_callback, float p_delay)
     {
@@ -40,13 +51,13 @@
 
         m_txtTitle.text = p_title;
         m_txtVIPType.text = p_vipType.ToString() + " VIP";
-        m_txtCoins.text = p_coinReward.ToString("N0");
         m_txtDay.text = "Day " + p_day;
         m_rewardPanel.SetActive(true);
         m_expirePanel.SetActive(false);
         m_isClosing = false;
 
         Show();
+        StartCoinCount();
         m_collectButton.interactable = p_delay <= 0f;
         if (p_delay > 0f)
         {
@@ -60,6 +71,7 @@
     /// </summary>
     public void OpenExpire(VIPType p_vipType, Action p_renewCallback)
     {
+        FinishCoinCount();
         m_coinReward = 0;
         m_callback = p_renewCallback;
 
@@ -120,6 +132,7 @@
             return;
         }
         m_isClosing = true;
+        FinishCoinCount();
         base.Close();
         NonMonoManager<WelcomeScreenManager>.Instance.Dequeue();
     }
@@ -153,6 +166,53 @@
         }
     }
 
+    /// <summary>
+    /// Counts the coin label up to the day's reward, or shows the reward at once when there is
+    /// nothing to count or no time to count in. Needs the overlay to be active.
+    /// </summary>
+    private void StartCoinCount()
+    {
+        FinishCoinCount();
+        if (m_coinReward > 0 && m_coinCountTime > 0f)
+        {
+            m_coinCountRoutine = StartCoroutine(CountUpCoins());
+        }
+        else
+        {
+            m_txtCoins.text = m_coinReward.ToString("N0");
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count-up on the full amount, so no partial amount stays on screen.
+    /// </summary>
+    private void FinishCoinCount()
+    {
+        if (m_coinCountRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_coinCountRoutine);
+        m_coinCountRoutine = null;
+        m_txtCoins.text = m_coinReward.ToString("N0");
+    }
+
+    private IEnumerator CountUpCoins()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_coinCountTime)
+        {
+            // Fast at first, slowing down towards the full amount.
+            float left = 1f - elapsed / m_coinCountTime;
+            double share = 1.0 - left * left;
+            m_txtCoins.text = ((ulong)(m_coinReward * share)).ToString("N0");
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        m_coinCountRoutine = null;
+        m_txtCoins.text = m_coinReward.ToString("N0");
+    }
+
     private IEnumerator EnableCollectAfter(float p_delay)
     {
         yield return new WaitForSeconds(p_delay);
